The core tests check moving, deleting, re-versioning and archiving only on the objects in memory. The one round-trip test saves a freshly built tree. Nothing shows that a moved task, a deleted group, a changed version or an archived release's task tree is actually written to the file and read back correctly, and that is what users depend on when they reopen a project. The tests should confirm that these structural changes, and the task states and dates under them, survive a save and reload, including the parts an archive carries.

The file already has a strong in-memory story. `TaskStates_DriveGroupsAndRelease_AndDoneIsRaisedOnce` walks states through groups and a release. `MovingAndDeleting_ChangeWhereStatesAreCounted` moves c into Docs, moves Menus under the release and deletes a, b and Menus, then checks where states are counted. `Releases_StaySortedByVersion` changes a version and re-sorts. All of these stop at the objects. Only `SaveAs_ThenLoad_KeepsTreeStatesDatesPlugins_AndHistory` writes a file holding tasks and reads it back, and the tree it saves has never been moved, pruned or re-versioned. The archive test does touch files, but the releases it archives are empty, so it only proves that a version, code name and archive name reach archive.plt and that main.plt drops the archived release.

The gap is real, because the structural operations are exactly where serialization can go wrong. A task removed with `RemoveTask(c, false)` and re-added elsewhere has to be written under its new parent. A group deleted with `RemoveTaskGroup(menus, true)` must not reappear. A release whose `Version` changed after it was added has to land in the file in its new place. An archived release must carry its groups, tasks, states and dates, not just its header. No test currently pins any of that down.

I want the file round trip to be a first-class step that each structural test can finish with. The existing tests open-code it as `project.SaveAs(path)` followed by `Project.FromFile(path)`. A small private helper beside `NewRelease` that saves and returns a freshly loaded project makes the pattern obvious and keeps each added check short. It calls only `SaveAs` and `FromFile`, which the file already uses that way, and it takes any path so each test can use its own folder from `TestProgram.NewFolder`. I will not route these checks through `Program.SaveProjectAs` and `Program.LoadProjectFromFile`. Those touch the static `currentProject` and the recent-projects history, and the header already warns that this state leaks between tests. The direct `Project` path is narrower and leaves the five-entry history test alone.

In the sorted test, the current lines set `second.Version` to 0.1.0, call `SortReleases`, and assert `second` is at index 0. I extend it by saving and reloading and comparing the full `ToString` list. Before the change the releases read "0.9.9", "1.2.0 (a)", "1.10.0 (b)". After it, by the rule the test already relies on (code name in parentheses, bare version when the name is empty), they should read "0.1.0 (b)", "0.9.9", "1.2.0 (a)". The reloaded project must give that same list. That pins both that the changed version was written and that the order holds after loading.

For moving and deleting, the in-memory end state is clear from the existing assertions. The release held UI, Docs and Menus. Then a and b were deleted from UI, Menus was deleted from the release, and c was finished in Docs. So after a reload I expect two groups. UI comes back with no tasks and no sub-groups, and Docs holds a single task in state Done whose `EndDate` equals c's. No group is titled "Menus", and the release itself reads Done. The release has to sit inside a `Project` to be saved, so the test wraps it in a new one with `AddRelease`. Doing that after the Done event has already been counted keeps the existing `done == 1` check meaning what it meant. Pulling the single Docs task out with `Assert.Single` makes the check stricter: a stray copy of c left under UI, or a duplicate, would fail it.

One edge in that test is group order. I assert UI at index 0 and Docs at index 1, the order they had in memory after Menus was removed from the end. If the format reordered groups, that would be a change users notice in the tree, so pinning it is deliberate.

The Program round-trip test gains a few checks on state that is rebuilt rather than stored. After loading, 1.0.0 holds a Done, b Active and c untouched, so it should read Active. The empty 2.1.3 should read Inactive, matching the existing comment that a release with no started task is Inactive. c comes back Inactive with `StartDate` still `DateTime.MinValue`, which is how the first test tells an unstarted task from a started one. An unset date that came back as some parsed default would slip past every current check. I also finish c through the same local and assert that the release's `EndDate` matches it, mirroring the first test's in-memory claim, now on a loaded tree.

The existing archive test indexes `archive.Releases[0]`. That would still pass if archiving wrote both releases into the archive. I tighten it with `Assert.Single`, which keeps the same expected text and adds the requirement that exactly one release was archived.

The main addition is a new archive test built from `NewRelease`, so the archived release has real content: UI with a and b, and Menus with c. a goes Active then Done, b goes Active and c is left alone, as in the save test. After `CreateProjectArchive`, the archive should hold exactly one release reading "1.0.0 (First)" in state Active, with a single group UI whose change-log description is "User interface". That group should have two tasks: the first Done with a's start and end dates, the second a Fix in state Active. Its one sub-group is "Menus", and the task under Menus is Inactive. main.plt should keep only "2.0.0 (new)", with no groups. The existing archive test's name says releases are moved, so a kept release that picked up the archived groups would be a bug worth catching.

That new test also checks that parents are rebuilt in the archive, the same way the save test does for a Program load. Finishing b and then c on the loaded archived release should raise Done exactly once. If the archive wrote tasks without wiring their parents back up, the states would look right but the event would never fire. This is the behaviour a user sees when opening an archive and closing its last task.

I considered folding the tree checks into the existing archive test by building `old` with `NewRelease`. That would change its expected "1.0.0 (old)" text and mix two concerns, so a separate test is cleaner. I also considered a `[Theory]` over several shapes. The shapes differ in which operation runs first, though, and plain facts with comments match how this file reads.

The header comment gets one more sentence saying that structural edits are also checked after a save and reload. Otherwise it would describe only in-memory checks while the tests now go further. Nothing else in the header becomes false.

Nothing here changes behaviour outside the tests. Each new check only adds requirements, and no existing assertion is dropped or weakened. The `Assert.Single` change makes one existing check stricter without changing what it compares. Every call is one the file already makes in the same form (`SaveAs`, `FromFile`, `AddRelease`, `CreateProjectArchive`, the state and date properties), or is from xUnit: `Assert.Single`, `Assert.Empty` and the predicate overload of `Assert.DoesNotContain`. No import is needed.

@@ -2,7 +2,9 @@
  * Tests the core project model, both directly and through the static Program members. They check
  * that task states spread to groups and releases, that a project survives a save and reload, that
  * bad files are rejected, that releases stay ordered, and that moving, deleting and archiving
- * work. Most tests build their tree with NewRelease, and file tests write into a folder from
+ * work. Structural edits (moves, deletions, new versions and archives) are also checked after a
+ * save and reload, so the file and not only the objects in memory is known to carry them. Most
+ * tests build their tree with NewRelease, and file tests write into a folder from
  * TestProgram.NewFolder. Program.currentProject and Program.configuration are static, so a project
  * or history left by one test is still there when the next test runs.
  */
@@ -45,6 +47,16 @@
             ui.AddTask(b);
             menus.AddTask(c);
             return release;
+        }
+
+        /// <summary>
+        /// Saves the project to path and reads it back as a separate Project, so assertions run
+        /// against what the file holds rather than the objects that wrote it.
+        /// </summary>
+        private static Project SaveAndReload(Project project, string path)
+        {
+            project.SaveAs(path);
+            return Project.FromFile(path);
         }
 
         /// <summary>
@@ -144,14 +156,25 @@
             // plugin name.
             Assert.Equal(folder, Program.ChangeLogPlugins["BasePlugins.TextChangeLogGenerator"].Parameters[0].Content);
 
+            // Release states are rebuilt from the loaded tasks: 1.0.0 is Active through b, and
+            // the empty 2.1.3 is Inactive. c was never started, so it comes back Inactive with no
+            // start date.
+            Assert.Equal(TodoState.Active, project.Releases[0].State);
+            Assert.Equal(TodoState.Inactive, project.Releases[1].State);
+            Task loadedC = loadedUi.TaskGroups[0].Tasks[0];
+            Assert.Equal(TodoState.Inactive, loadedC.State);
+            Assert.Equal(DateTime.MinValue, loadedC.StartDate);
+
             // Parents are rebuilt: finishing the last tasks of the loaded release raises Done.
             int done = 0;
             project.Releases[0].Done += delegate { done++; };
             // b and c are the last unfinished tasks. A count of 1 shows Done is raised only when
             // the second of them finishes.
             loadedUi.Tasks[1].State = TodoState.Done;
-            loadedUi.TaskGroups[0].Tasks[0].State = TodoState.Done;
-            Assert.Equal(1, done);
+            loadedC.State = TodoState.Done;
+            Assert.Equal(1, done);
+            // The loaded release takes its end date from c, the last task to finish.
+            Assert.Equal(loadedC.EndDate, project.Releases[0].EndDate);
         }
 
         [Fact]
@@ -204,6 +227,10 @@
             second.Version = new Version(0, 1, 0);
             project.SortReleases();
             Assert.Same(second, project.Releases[0]);
+
+            // The file holds the new version, and a reload lists the releases in the new order.
+            Project reloaded = SaveAndReload(project, Path.Combine(TestProgram.NewFolder(), "sorted.plt"));
+            Assert.Equal(new[] { "0.1.0 (b)", "0.9.9", "1.2.0 (a)" }, Array.ConvertAll(reloaded.Releases, r => r.ToString()));
         }
 
         [Fact]
@@ -242,6 +269,24 @@
             c.State = TodoState.Done;
             Assert.Equal(TodoState.Done, release.State);
             Assert.Equal(1, done);
+
+            // The file reflects the moves and deletions: UI comes back empty, Docs holds only the
+            // finished c, and the deleted Menus group is gone.
+            Project project = new Project("Moved");
+            project.AddRelease(release);
+            Project reloaded = SaveAndReload(project, Path.Combine(TestProgram.NewFolder(), "moved.plt"));
+            ProjectRelease loaded = reloaded.Releases[0];
+            Assert.Equal(2, loaded.TaskGroups.Length);
+            Assert.DoesNotContain(loaded.TaskGroups, g => g.Title == "Menus");
+            Assert.Equal("UI", loaded.TaskGroups[0].Title);
+            Assert.Empty(loaded.TaskGroups[0].Tasks);
+            Assert.Empty(loaded.TaskGroups[0].TaskGroups);
+            TaskGroup loadedDocs = loaded.TaskGroups[1];
+            Assert.Equal("Docs", loadedDocs.Title);
+            Task loadedC = Assert.Single(loadedDocs.Tasks);
+            Assert.Equal(TodoState.Done, loadedC.State);
+            Assert.Equal(c.EndDate, loadedC.EndDate);
+            Assert.Equal(TodoState.Done, loaded.State);
         }
 
         [Fact]
@@ -262,9 +307,57 @@
 
             Project archive = Project.FromFile(Path.Combine(folder, "archive.plt"));
             Assert.Equal("Main archive", archive.Name);
-            Assert.Equal("1.0.0 (old)", archive.Releases[0].ToString());
+            Assert.Equal("1.0.0 (old)", Assert.Single(archive.Releases).ToString());
             Project reloaded = Project.FromFile(Path.Combine(folder, "main.plt"));
             Assert.Equal(new[] { "2.0.0" }, Array.ConvertAll(reloaded.Releases, r => r.VersionString));
         }
+
+        [Fact]
+        public void CreateProjectArchive_KeepsGroupsTasksAndStatesOfArchivedReleases()
+        {
+            // Archiving must carry the whole tree of a release, not only its version and name.
+            string folder = TestProgram.NewFolder();
+            Project project = new Project("Main");
+            TaskGroup ui, menus; Task a, b, c;
+            ProjectRelease first = NewRelease(out ui, out menus, out a, out b, out c);
+            project.AddRelease(first);
+            project.AddRelease(new ProjectRelease(new Version(2, 0, 0), "new"));
+            // a is Done with both dates, b is Active and c is never started.
+            a.State = TodoState.Active;
+            a.State = TodoState.Done;
+            b.State = TodoState.Active;
+            project.SaveAs(Path.Combine(folder, "main.plt"));
+
+            project.CreateProjectArchive(new[] { first }, "Main archive", Path.Combine(folder, "archive.plt"));
+
+            // The archive holds only 1.0.0, with UI, Menus and the three tasks in their states.
+            Project archive = Project.FromFile(Path.Combine(folder, "archive.plt"));
+            ProjectRelease archived = Assert.Single(archive.Releases);
+            Assert.Equal("1.0.0 (First)", archived.ToString());
+            Assert.Equal(TodoState.Active, archived.State);
+            TaskGroup archivedUi = Assert.Single(archived.TaskGroups);
+            Assert.Equal("User interface", archivedUi.ChangeLogDescription);
+            Assert.Equal(2, archivedUi.Tasks.Length);
+            Assert.Equal(TodoState.Done, archivedUi.Tasks[0].State);
+            Assert.Equal(a.StartDate, archivedUi.Tasks[0].StartDate);
+            Assert.Equal(a.EndDate, archivedUi.Tasks[0].EndDate);
+            Assert.Equal(TaskType.Fix, archivedUi.Tasks[1].Type);
+            Assert.Equal(TodoState.Active, archivedUi.Tasks[1].State);
+            Assert.Equal("Menus", archivedUi.TaskGroups[0].Title);
+            Assert.Equal(TodoState.Inactive, archivedUi.TaskGroups[0].Tasks[0].State);
+
+            // Parents are rebuilt in the archive too: finishing b and then c raises Done once.
+            int done = 0;
+            archived.Done += delegate { done++; };
+            archivedUi.Tasks[1].State = TodoState.Done;
+            archivedUi.TaskGroups[0].Tasks[0].State = TodoState.Done;
+            Assert.Equal(1, done);
+
+            // Main keeps only 2.0.0, which took none of the archived release's groups.
+            Project reloaded = Project.FromFile(Path.Combine(folder, "main.plt"));
+            ProjectRelease kept = Assert.Single(reloaded.Releases);
+            Assert.Equal("2.0.0 (new)", kept.ToString());
+            Assert.Empty(kept.TaskGroups);
+        }
     }
 }
